The reply handling in the client RPC service is more tangled than it needs to be. The camel-case and Pascal-case lookups of the request id repeat the same code, and a null check that can never be true sits beside them. Reading the id should be one short, clear step. Replies must still be matched, dropped or rejected exactly as they are today.

HandleResponse declares `requestId` up front and fills it through an if / else-if / else chain. The first branch tries "requestId", the second tries "RequestId", and each converts the found element with `ToString()`. The else branch throws `new Exception("Missing RequestId in response")`. After that comes `if (requestId == null) return;`. The comment above that check already admits it never fires, because `JsonElement.ToString` returns a string even for a JSON null. The method then looks up the context under the lock and calls `OnResponse` when it finds one. So two branches differ only in a string literal, and one branch is dead.

I want a small private static helper that returns the id. It loops over a static readonly array holding "requestId" then "RequestId". It returns the first match's `ToString()` and throws the same exception with the same message when neither property exists. HandleResponse then becomes one assignment followed by the lookup. The array sits beside `_activeRequests`, so the accepted spellings and their order are written down in one place. I also considered a case-insensitive property search. `JsonElement` offers no such lookup, though, and enumerating the object would quietly accept spellings like "REQUESTID" that nobody asked for. Keeping an explicit, ordered list of names leaves the behaviour exactly as it is.

The dead null check goes, and the helper's doc comment states that it never returns null. If it ever did return null, `TryGetValue` would throw `ArgumentNullException`. That cannot happen, because every return path goes through `ToString()`. I also replace the `!= null` test with `requestContext?.OnResponse(response)`, which is equivalent. Order still matters when a reply carries both spellings: camel-case must win as before, and the array order guarantees that. A non-object payload still makes `TryGetProperty` throw `InvalidOperationException` on the first attempt, same as now. The comment about a missing id reaching the invoking client moves next to the call, and the comment about accepted spellings moves onto the helper, so neither becomes stale.

Some examples, giving the same result before and after:
- `{"requestId":"abc"}` yields "abc", and the matching context gets the response.
- `{"RequestId":5}` yields "5".
- `{"requestId":null}` yields "". That matches no active request and is silently dropped, as it is today.
- `{"allowed":true}` throws `Exception` with "Missing RequestId in response". The existing test asserts exactly that, so it keeps passing.

The registration and removal in InvokeClientMethod do not change. The public signature of HandleResponse and the `IClientRpcService` contract also stay the same, so the singleton registration and the mail processing service are unaffected. A test should pin four things: camel-case wins when both spellings are present, the Pascal-case name alone is accepted, a JSON null id is dropped without an exception, and the missing-id case still throws the same message.

@@ -15,6 +15,11 @@
         /// Active requests are store here; every access locks it, since calls and replies come on different threads
         /// </summary>
         private Dictionary<string, IClientRpcRequestContext> _activeRequests = new Dictionary<string, IClientRpcRequestContext>();
+
+        /// <summary>
+        /// Property names a reply may carry its request id under, in the order they are tried
+        /// </summary>
+        private static readonly string[] RequestIdPropertyNames = { "requestId", "RequestId" };
 
        /// <summary>
        /// Default request timeout
@@ -77,37 +82,32 @@
         /// <param name="response"></param>
         public void HandleResponse(JsonElement response)
         {
-            string requestId;
-
-            // Accepts camel-case or Pascal-case property names, the camel-case one taken first.
-            if (response.TryGetProperty("requestId", out JsonElement requestIdProp))
-            {
-                requestId = requestIdProp.ToString();
-            }
-            else if (response.TryGetProperty("RequestId", out JsonElement requestIdProp2))
-            {
-                requestId = requestIdProp2.ToString();
-            }
-            else
-            {
-                // A reply without an id throws back to the client that invoked the hub method.
-                throw new Exception("Missing RequestId in response");
-            }
-
-            // JsonElement.ToString returns a string even for a JSON null, so this branch never
-            // returns early.
-            if (requestId == null)
-            {
-                return;
-            }
+            // A reply without an id throws back to the client that invoked the hub method.
+            string requestId = GetRequestId(response);
 
             // Replies to unknown or already finished requests are silently dropped.
             IClientRpcRequestContext requestContext;
             lock (_activeRequests) _activeRequests.TryGetValue(requestId, out requestContext);
-            if (requestContext != null)
+            requestContext?.OnResponse(response);
+        }
+
+        /// <summary>
+        /// Reads the request id from a client reply, accepting camel-case or Pascal-case property names,
+        /// the camel-case one taken first.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>the request id; never null, since JsonElement.ToString returns a string even for a JSON null</returns>
+        private static string GetRequestId(JsonElement response)
+        {
+            foreach (string propertyName in RequestIdPropertyNames)
             {
-                requestContext.OnResponse(response);
+                if (response.TryGetProperty(propertyName, out JsonElement requestIdProp))
+                {
+                    return requestIdProp.ToString();
+                }
             }
+
+            throw new Exception("Missing RequestId in response");
         }
     }
 }
